The two reply parsers in RegistrationHelper, one for registration results and one for consent state, are copies of each other. Both handle a blank reply, deserialize, cast the result code, check that it is a defined value and throw the same "not supported" message. Any fix to these rules must be made twice, and the copies can drift apart. Keep the reply rules in one place, with the enum-specific knowledge kept to the smallest amount. Callers must see the same values and the same exceptions for every reply as they do now.

Today GetTransmission and GetConsentState run the same steps. Each starts from an Unknown value. It trims the reply, and a blank reply returns that Unknown. Otherwise it deserializes into its own response type, casts response.Result to its own enum, and checks the cast with Enum.IsDefined. It throws an InvalidOperationException with the text "value {0} is not supported by the client." when the check fails. Only four things differ: the response type, the enum type, the value for a blank reply, and the comments with examples. Everything else is copied line for line.

I want one generic private method that owns the shared sequence. The two existing methods become one-line wrappers that supply the differing parts. The call sites in the public methods keep calling GetTransmission and GetConsentState, so nothing outside the private region moves. The wrappers also keep the enum-specific example comments, so that knowledge stays next to the enum it describes.

The response type has to stay a type parameter. I cannot deserialize both replies into a single shape, because the two response classes supply different defaults when the "result" key is missing. For consent the default is 2, which is Unknown. For registration the missing key also lands on Unknown, but through its own class default, probably 99. Each class must still be the deserialization target. To read Result without a shared interface, I pass a small selector, response => response.Result. Result is an int here, because the existing code formats it with {0} and notes that the cast never fails for any int. The type arguments must be spelled out at the call, because TResponse cannot be inferred from the lambda.

Converting the int into a generic enum needs care. I use Enum.ToObject(typeof(TEnum), result) and run Enum.IsDefined on the boxed enum object it returns. I do not pass the raw int to IsDefined. Enum.IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. Passing the enum-typed object keeps the behaviour the old code had, where the check ran on an enum-typed value. Only after the check succeeds do I unbox to TEnum. The constraint is where TEnum : struct, which allows that unboxing without relying on the newer Enum constraint.

The exception text is the same format string, filled with the same int the old code used, response.Result. Callers that assert on the exception type or the message get the same thing. A reply that deserializes to null, such as the literal "null", used to fail with a NullReferenceException on response.Result. Now the selector dereferences it and fails the same way. A null reply still throws from Trim, as before. I move the comment about that into the shared method, where the Trim call now lives.

Take "{\"result\": 4}". Under the present lines, GetTransmission casts 4 to RegistrationTransmission, finds it undefined and throws "value 4 is not supported by the client." GetConsentState does the same, because 4 is outside 0 to 3. Under the new lines, Enum.ToObject produces 4 of the relevant enum type, IsDefined rejects it, and the same exception with the same text is thrown for both. A reply of "   " returns RegistrationTransmission.Unknown or ConsentState.Unknown before and after. The blank value is now an argument supplied by each wrapper, not a local initialised inside each copy.

The behaviour of the public surface does not change. The existing reply-rule tests should keep passing unchanged. These are a blank reply giving Unknown for both methods, and result 4 throwing InvalidOperationException for both. A test worth having would check that "result": 3 still gives ConsentState.NotFound. Another would check that an empty object "{}" gives Unknown through each response class's default. These pin down that the per-type deserialization target survived.

I leave the request side alone. RegisterAsync with parameters and RegisterMcAfee also share a serialize-and-send tail. But folding that would mean writing the type of RegistrationCommands into a helper signature. That type is declared elsewhere and still has to be checked, so this change stays with the parsing duplication, which is entirely contained here.

@@ -128,25 +128,40 @@
         /// <returns>Summary of message as an TransmissionResult object.</returns>
         private RegistrationTransmission GetTransmission(string responseMessage)
         {
-            RegistrationTransmission registrationTransmission = RegistrationTransmission.Unknown;
+            // For example, a result of 4 is not a defined member, so it throws; 99 is defined and
+            // passes as Unknown. Unknown is returned both for a blank reply and for a reply
+            // carrying 99 or no "result" key.
+            return this.ParseResult<RegistrationResponse, RegistrationTransmission>(responseMessage, response => response.Result, RegistrationTransmission.Unknown);
+        }
+
+        /// <summary>
+        /// Deserialize a reply from Custom Capability and map its result code onto the given enum.
+        /// </summary>
+        /// <param name="responseMessage">Message from Custom Capability</param>
+        /// <param name="getResult">Reads the result code from the deserialized reply.</param>
+        /// <param name="blankValue">Value returned when the reply is blank.</param>
+        /// <returns>The result code as a defined member of the enum.</returns>
+        private TEnum ParseResult<TResponse, TEnum>(string responseMessage, Func<TResponse, int> getResult, TEnum blankValue)
+            where TEnum : struct
+        {
             // Trim throws on a null reply, so callers rely on the data access returning an empty
             // string instead of null.
-            if (!responseMessage.Trim().Equals(string.Empty))
+            if (responseMessage.Trim().Equals(string.Empty))
             {
-                RegistrationResponse response = JsonConvert.DeserializeObject<RegistrationResponse>(responseMessage);
-                // The cast itself never fails for any int, so the IsDefined check below is what
-                // rejects unsupported codes.
-                registrationTransmission = (RegistrationTransmission)response.Result;
-                // For example, a result of 4 casts cleanly but is not a defined member, so it
-                // throws; 99 is defined and passes as Unknown.
-                if (!Enum.IsDefined(typeof(RegistrationTransmission), registrationTransmission))
-                {
-                    throw new InvalidOperationException(string.Format("value {0} is not supported by the client.", response.Result));
-                }
+                return blankValue;
             }
-            // Unknown is returned both for a blank reply and for a reply carrying 99 or no
-            // "result" key.
-            return registrationTransmission;
+
+            TResponse response = JsonConvert.DeserializeObject<TResponse>(responseMessage);
+            int result = getResult(response);
+            // The conversion itself never fails for any int, so the IsDefined check below is what
+            // rejects unsupported codes.
+            object value = Enum.ToObject(typeof(TEnum), result);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format("value {0} is not supported by the client.", result));
+            }
+
+            return (TEnum)value;
         }
 
 
@@ -157,23 +172,10 @@
         /// <returns>Summary of message as an ConsentState object.</returns>
         private ConsentState GetConsentState(string responseMessage)
         {
-
-            ConsentState consentState = ConsentState.Unknown;
-            if (!responseMessage.Trim().Equals(string.Empty))
-            {
-                ConsentStateResponse response = JsonConvert.DeserializeObject<ConsentStateResponse>(responseMessage);
-                // For example, "result": 3 becomes NotFound, while a missing key keeps the default
-                // 2, which is Unknown.
-                consentState = (ConsentState)response.Result;
-                // Values outside 0 to 3 are rejected here rather than passed on as an undefined
-                // enum.
-                if (!Enum.IsDefined(typeof(ConsentState), consentState))
-                {
-                    throw new InvalidOperationException(string.Format("value {0} is not supported by the client.", response.Result));
-                }
-            }
-
-            return consentState;
+            // For example, "result": 3 becomes NotFound, while a missing key keeps the default
+            // 2, which is Unknown. Values outside 0 to 3 are rejected rather than passed on as an
+            // undefined enum.
+            return this.ParseResult<ConsentStateResponse, ConsentState>(responseMessage, response => response.Result, ConsentState.Unknown);
         }        
         #endregion
     }
